When a running extra action is replaced by a new one of the same type, or all of an owner's actions are unregistered, the owner is never told which actions went. Callers should be able to ask for the owner's removal callback in both cases, so state tied to an action can be cleaned up. Existing calls must behave as they do now.

ExtraActionMapAdd with replace set takes the running action out of the dictionary and stores a fresh one, and the old action simply disappears. UnregisterExtraActionMap is a bare s_Actions.Remove(target), so every action under that owner goes the same silent way. The owner probably already gets OnActionControlRemove when a single type is removed on request, so an owner that resets state there misses these two exits.

I add an optional notify argument, false by default, to both methods. Always notifying would be simpler, but it would surprise owners that replace or unregister today and expect no callback. I also prefer this to asking callers to remove the type first and then add it: that costs an extra call at each site, and for unregistering the caller would need to know every type in use.

Order matters because the callback is owner code. On replacement I call it after the new action is stored, so a handler that asks for the same type without replace gets the new action back, and one that unregisters drops the new action too instead of leaving it in a detached dictionary. On unregistering I copy the actions, clear the dictionary and detach it before any callback. A handler that adds an action then gets a fresh dictionary, and an update pass still holding the old one should probably find nothing left to step, though that is worth checking.

Suppose type 3 is running and ExtraActionMapAdd(3, 2f, true) is called. Today the new action is stored and no callback fires; that stays so, while passing notify as true as well gives exactly one callback carrying the old action. With types 3 and 5 held, unregistering makes no callbacks today and two with notify true. Tests should pin those counts, the silent defaults, no callback when nothing was running or registered, and an action added from inside the unregister callback surviving.

@@ -17,22 +17,27 @@
             new ConditionalWeakTable<INumericalControl, Dictionary<string, List<ExtraVelocity>>>();
 
         /// <summary>
-        /// Adds an action of the type, or hands back the one that runs already; replace puts a new one in its place.
+        /// Adds an action of the type, or hands back the one that runs already; replace puts a new one in its place,
+        /// and notify then tells the target of the one that went.
         /// </summary>
-        public static ExtraAction ExtraActionMapAdd(this IActionControl target, int actionType, float duration, bool replace = false)
+        public static ExtraAction ExtraActionMapAdd(this IActionControl target, int actionType, float duration, bool replace = false, bool notify = false)
         {
             Dictionary<int, ExtraAction> map = s_Actions.GetOrCreateValue(target);
-            if (map.TryGetValue(actionType, out ExtraAction action))
+            if (map.TryGetValue(actionType, out ExtraAction running))
             {
                 if (!replace)
                 {
-                    return action;
+                    return running;
                 }
                 map.Remove(actionType);
             }
-            action = new ExtraAction(actionType, duration);
+            ExtraAction action = new ExtraAction(actionType, duration);
             action.target = target;
             map[actionType] = action;
+            if (notify && running != null)
+            {
+                target.OnActionControlRemove(running);
+            }
             return action;
         }
 
@@ -89,9 +94,20 @@
             }
         }
 
-        public static void UnregisterExtraActionMap(this IActionControl target)
+        public static void UnregisterExtraActionMap(this IActionControl target, bool notify = false)
         {
+            s_Actions.TryGetValue(target, out Dictionary<int, ExtraAction> map);
             s_Actions.Remove(target);
+            if (!notify || map == null)
+            {
+                return;
+            }
+            List<ExtraAction> removed = new List<ExtraAction>(map.Values);
+            map.Clear();
+            foreach (ExtraAction action in removed)
+            {
+                target.OnActionControlRemove(action);
+            }
         }
 
         /// <summary>
